An Authority record carries its own id and its parent's id in FID, but nothing helps a caller treat a loaded list as a hierarchy. Every page that draws a permission menu or tree has to match FID to AUTHORITY_ID by hand. It also has to get the order, the top-level entries and bad data right each time. We want the class to answer these questions from a loaded list:

- What are the direct children of an entry?
- What are all its descendants?
- Which entries are top-level?
- What is the parent-before-children order?

Bad parent links, such as self-references and loops, must not hang the caller or make rows vanish.

The class today is a plain record with five fields and two static factories. GetByDr maps one DataRow column by column, and GetList walks a DataTable and returns one Authority per row in row order. The result is a flat list. The FID field documents itself as the parent permission id, so the hierarchy is stored in the data, but the class offers no way to follow it. Anything that needs the tree, such as a menu renderer or a check that expands a granted node to everything under it, has to rebuild the parent-child matching itself.

That is the gap I want to close, and it belongs in this class. FID and AUTHORITY_ID are defined here, and so is the meaning of the link between them. If each caller reimplements the walk, each one decides separately what a root is, what to do with a row whose parent is missing, and how to avoid looping forever on bad data. Those decisions should be made once, next to the fields.

I keep the new behaviour as static helpers that take a List<Authority>, alongside GetList, rather than giving each instance a Children collection or a Parent reference. The class is marked Serializable, and instances probably end up in session state or some other serialized store. Adding instance fields would change the serialized shape and could break data that was saved earlier. A Parent back-reference would also create object cycles that some serializers cannot handle. Static helpers over a list add no state, so the serialized form stays exactly what it is. The existing region title says it holds two methods, so the helpers go in a separate region of their own and that title stays true.

The first question is what counts as a top-level entry. I do not want to hard-code FID 0 as the root marker, because nothing in these lines says the table uses 0. Instead, GetRoots treats an entry as top-level when its FID matches no AUTHORITY_ID in the same list. That covers a 0 or -1 sentinel and also a partial list, for example one filtered to a subtree. An entry whose FID equals its own AUTHORITY_ID is also treated as top-level. A self-reference is clearly bad data, and the most useful thing to do is show it at the top rather than hide it. To keep the membership test cheap, GetRoots first collects the ids into a Dictionary<int, bool>. Then it keeps the entries in their original list order.

GetChildren returns the entries whose FID equals the given id, in list order. It excludes an entry whose own id is that id, so a self-referencing row is never its own child. GetDescendants builds on it with a depth-first walk through a private recursive helper. The helper records every id it has emitted in a visited dictionary that starts with the queried id. That seed matters for loops: if A's child is B and A's FID somehow points back to B, the walk from A reaches B, sees A among B's children, and stops because A is already marked. The result never includes the queried entry itself.

GetTreeList puts the whole list in tree order. It takes each top-level entry, then that entry's descendants depth-first, and so on. The walk shares one visited dictionary across all roots. Some rows can never be reached from a root: the members of a two-entry loop, where each names the other as parent, are both non-roots. Dropping them silently would make permissions disappear from an admin screen with no hint why. So after the tree walk, every entry not yet visited is appended in its original order. The output therefore has the same number of entries as the input when ids are unique, which holds if AUTHORITY_ID is the table's key, as it probably is.

One could order by LEVEL instead, since each record carries one. I deliberately do not rely on it. LEVEL is stored separately from FID and nothing keeps the two in step. Sorting by level also does not group a child under its own parent; it only puts all level-1 rows before all level-2 rows. The parent link is the authoritative structure, so the ordering follows FID and leaves LEVEL exactly as loaded.

Here is an example with present and new behaviour. Say the table returns rows in this order: id 4 with FID 2, id 1 with FID 0, id 3 with FID 0, id 2 with FID 1. Today GetList gives [4, 1, 3, 2], and that is all a caller gets. With the new helpers:

- GetRoots on that list gives [1, 3], because no entry has id 0.
- GetChildren(list, 1) gives [2].
- GetDescendants(list, 1) gives [2, 4].
- GetTreeList gives [1, 2, 4, 3]: root 1, its child 2, 2's child 4, then root 3.

A second example covers the bad-data case. Suppose the list is [5 with FID 6, 6 with FID 5, 7 with FID 0]. GetRoots gives [7], since 5 and 6 each find their parent in the list. GetDescendants(list, 5) gives [6]: the walk reaches 6, finds 5 among 6's children, sees 5 already in visited, and stops. GetTreeList gives [7, 5, 6]: the root first, then the two looped entries appended in list order. Nothing recurses without end and nothing is lost.

On null input, GetList already returns an empty list for a null table, so I follow that convention. Each new helper returns an empty list when given a null list, never null. Callers can then chain GetList into GetTreeList without checks. For an empty list, every helper returns an empty list. Unknown ids simply yield empty results from GetChildren and GetDescendants rather than throwing.

Cost is not a concern here. GetChildren scans the whole list per call, so a full tree walk is quadratic in the number of entries. Permission tables are small, tens to a few hundred rows, so that is negligible. An index keyed by FID would be faster but would add a second structure to keep in step. Recursion depth equals the depth of the permission tree, which in practice is a handful of levels, and the visited set guarantees the recursion terminates even on loops.

Nothing existing changes behaviour. GetByDr and GetList keep their column mapping, exceptions and row order untouched. The test that loads the authority table and reads EN_NAME from the single result still gets "Card". I also update the file's header comment to describe the hierarchy helpers and note that they add no fields. I extend the FID field comment to say how a parent id that is missing from the list is interpreted, since that is now a defined rule.

Tests should pin down a few things:

- The tree order for an out-of-order input like the first example.
- GetRoots with a parent id that is absent from the list.
- A self-referencing row, which must appear among the roots and never among its own children.
- A two-entry loop, where GetDescendants terminates and GetTreeList still returns every entry.
- Null-list and empty-list inputs, which must return empty lists rather than null.
- A single-row table, where GetTreeList of GetList returns that one row.

@@ -3,6 +3,11 @@
  * helpers that turn query results into instances. GetList walks every row of a DataTable and hands
  * each one to GetByDr, so both use the same column mapping. The class is marked Serializable so
  * its instances can be serialized with their field values.
+ *
+ * A second group of static helpers reads a loaded list as a tree through the FID -> AUTHORITY_ID
+ * link: top-level entries, direct children, all descendants, and a parent-before-children order.
+ * They add no fields, so the serialized form is unchanged. Parent links that point to the entry
+ * itself or form a loop never make a walk run forever, and GetTreeList drops no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// 父权限id
+        /// 父权限id（在同一列表中找不到该id，或指向自身时，视为顶级权限）
         /// </summary>
         private int fid;
 
@@ -126,6 +131,116 @@
 
         #endregion
 
+
+
+        #region 以下方法，用于按父子关系（FID -> AUTHORITY_ID）读取权限列表
+
+
+
+        /// <summary>
+        /// 返回顶级权限（父权限不在列表中，或父权限id指向自身），保持原顺序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static List<Authority> GetRoots(List<Authority> list)
+        {
+            List<Authority> roots = new List<Authority>();
+            if (list == null) { return roots; }
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (Authority item in list)
+            {
+                ids[item.AUTHORITY_ID] = true;
+            }
+            foreach (Authority item in list)
+            {
+                if (!ids.ContainsKey(item.FID) || item.FID == item.AUTHORITY_ID) { roots.Add(item); }
+            }
+            return roots;
+        }
+
+
+
+        /// <summary>
+        /// 返回指定权限的直接子权限（不含自身），保持原顺序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="authorityId"></param>
+        /// <returns></returns>
+        public static List<Authority> GetChildren(List<Authority> list, int authorityId)
+        {
+            List<Authority> children = new List<Authority>();
+            if (list == null) { return children; }
+            foreach (Authority item in list)
+            {
+                if (item.FID == authorityId && item.AUTHORITY_ID != authorityId) { children.Add(item); }
+            }
+            return children;
+        }
+
+
+
+        /// <summary>
+        /// 返回指定权限的全部下级权限（深度优先，不含自身）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="authorityId"></param>
+        /// <returns></returns>
+        public static List<Authority> GetDescendants(List<Authority> list, int authorityId)
+        {
+            List<Authority> result = new List<Authority>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[authorityId] = true;
+            AddDescendants(list, authorityId, result, visited);
+            return result;
+        }
+
+
+
+        private static void AddDescendants(List<Authority> list, int authorityId, List<Authority> result, Dictionary<int, bool> visited)
+        {
+            foreach (Authority child in GetChildren(list, authorityId))
+            {
+                // 已访问过的权限说明父子关系成环，不再深入
+                if (visited.ContainsKey(child.AUTHORITY_ID)) { continue; }
+                visited[child.AUTHORITY_ID] = true;
+                result.Add(child);
+                AddDescendants(list, child.AUTHORITY_ID, result, visited);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 按树形顺序返回列表：每个顶级权限后紧跟其全部下级权限
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static List<Authority> GetTreeList(List<Authority> list)
+        {
+            List<Authority> result = new List<Authority>();
+            if (list == null) { return result; }
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            foreach (Authority root in GetRoots(list))
+            {
+                if (visited.ContainsKey(root.AUTHORITY_ID)) { continue; }
+                visited[root.AUTHORITY_ID] = true;
+                result.Add(root);
+                AddDescendants(list, root.AUTHORITY_ID, result, visited);
+            }
+            // 父子关系成环的权限挂不到任何顶级权限下，按原顺序追加在最后，避免丢失
+            foreach (Authority item in list)
+            {
+                if (visited.ContainsKey(item.AUTHORITY_ID)) { continue; }
+                visited[item.AUTHORITY_ID] = true;
+                result.Add(item);
+            }
+            return result;
+        }
+
+
+
+        #endregion
+
     }
 
 }
